Enemy vehicles fire on a fixed 0.3-second timer, and every shot appears wherever the "EnemyFire" prefab was saved, not at the vehicle that fired it. Designers can neither tune the fire rate per vehicle nor make shots come from the vehicle. A vehicle that has been killed, and is only hidden, keeps shooting until it is reused. A reused vehicle may also shoot almost at once from its new position.

Wanted: a per-vehicle fire interval that can also be changed at runtime through a public call, with zero or below meaning no fire. Also wanted: an option to spawn shots at the vehicle plus an adjustable offset. A killed vehicle should hold its fire, and a reused one should wait a full interval before its first shot. The default settings should keep today's rate and spawn position.

Today firing is set up by a single call in Start: `InvokeRepeating ("Fires", 0.3f, 0.3f)`. `Fires` itself is just `Instantiate(Resources.Load ("EnemyFire"))`, with no position and no rotation. So the rate is hard-coded for every vehicle that carries this component. Each shot lands wherever the prefab's own transform was stored, so it does not depend on the lane the vehicle drives in. The comment in Start states this 0.3-second cadence and the stored-transform spawn, and the header comment states the cadence. Both will need mending once the rate and the spawn point can vary.

The kill paths are where a real gap shows. Every branch that brings `bulletshits` to zero or below does the same thing: it sets `spriterenderer.enabled = false` and `boxcollider2d.enabled = false`, spawns the explosion, score popup and drop, and then tries the lane mapping. Nothing in those branches cancels the repeating `Fires` call. The vehicle is hidden rather than deactivated, so `GenerateCoins` can still start. While it sits invisible, the timer keeps running and `EnemyFire` keeps appearing. The pool's `DestroyVehicle` probably deactivates the object. But that call only happens when x exactly equals one of the four lane values. A vehicle that fails that comparison stays active, invisible and still firing.

ResetMe brings a vehicle back. It refills health, restores sprite and collider, picks a speed and finally moves the transform. It does not touch the fire timer, so the first shot after a reuse comes whenever the old repeating schedule happens to tick next. That can be almost immediately after the vehicle reappears at the top.

I want three public settings on the component. `FireInterval` is the seconds between shots and defaults to 0.3 so that existing scenes keep their rate. `FireFromVehicle` is a bool that defaults to false, so the default spawn is still the prefab's stored transform. `FireOffset` is a Vector2 added to the vehicle position when `FireFromVehicle` is set. Its default of (0, -1) puts the shot just ahead of a vehicle that moves down, since `Speed` is negative and FixedUpdate multiplies by `Vector2.up`. Because the defaults reproduce today's behaviour for rate and position, scenes and prefabs that never touch these fields keep firing as they do now.

Starting the timer moves into a small private `StartFiring` helper. It first calls `CancelInvoke ("Fires")`, which cancels only the pending `Fires` calls and leaves `DestroyMe` and `AdjustSpeed` untouched. It then schedules `InvokeRepeating ("Fires", FireInterval, FireInterval)` only when `FireInterval` is above zero. That guard matters. Unity refuses a repeat rate of zero or below, so without it a designer who sets the field to 0 to make a vehicle passive would get an error. With it, zero simply means "never fire". Start calls the helper where the hard-coded `InvokeRepeating` stood.

A public `SetFireInterval` writes the new value and calls `StartFiring`. This gives gameplay code a way to speed up or silence a vehicle at runtime. The next shot then comes one full new interval after the call, not on the leftover schedule of the old rate. I considered letting code write `FireInterval` directly and having `Fires` read it each time. But `InvokeRepeating` fixes its rate when it is scheduled, so a bare field write would have no effect until the next restart. A method that restarts the timer is the honest way to expose a runtime change.

`Fires` gains two things. First, an early return when `spriterenderer` exists and is disabled. That is exactly the state every kill path leaves the vehicle in, and it is also cleared by ResetMe when it sets `spriterenderer.enabled = true`. So the hidden flag already in use serves as the "dead" marker, and I do not need a new field for it. I check `spriterenderer != null` because `Fires` can in theory be reached before the cached lookup exists. Second, when `FireFromVehicle` is set, the shot is instantiated at `(Vector2)transform.position + FireOffset` with `Quaternion.Euler (0f, 0f, 0f)`. That is the same rotation style the explosion and score popup use in this class. Otherwise the original parameterless `Instantiate` stays as it is.

I considered cancelling the invoke inside each kill branch instead of checking visibility in `Fires`. There are four such branches (RBullet, MBullet, DBullet and Boost), each already a long copy of the others. Adding a cancel to each would spread the firing concern into every one of them. It would also make ResetMe solely responsible for restarting. The single visibility check in `Fires` covers all four at once, and it also covers any future path that hides the vehicle the same way.

ResetMe gets one call to `StartFiring` just before the final repositioning. A reused vehicle then always waits a full interval before its first shot from the new lane. This also handles the case the lazy lookups in ResetMe already anticipate: ResetMe running before Start. In that order, ResetMe schedules the timer, and Start then cancels and schedules it again, so only one `Fires` timer is ever pending. Without the cancel in the helper, that ordering would stack two repeating timers and double the fire rate. The comment on the repositioning line says position is set last after health, visuals and collider are restored. I extend it to include the fire timer so it stays true.

NotBoosting delegates to ResetMe, so boosted and unboosted resets both restart the timer. Boosting itself only changes `speed` and leaves firing alone, which is what I want.

Here is a concrete example. Take a vehicle with `FireFromVehicle` set, `FireOffset` at (0, -1), `FireInterval` at 0.5, and a position of (1.35, 6). Today it spawns `EnemyFire` at the prefab's stored transform every 0.3 seconds, wherever the vehicle is. With the new lines it spawns at (1.35, 5) every 0.5 seconds, following the vehicle down its lane. Another example: a vehicle with default settings is killed by an RBullet and its x does not exactly match a lane value, so it stays active. Today it keeps producing `EnemyFire` every 0.3 seconds while invisible. With the new lines each tick returns early until ResetMe re-enables the sprite. After that, the first shot comes 0.3 seconds later.

The behavioural differences a caller would notice for default settings are limited to two. Killed-but-active vehicles no longer fire, and a reused vehicle's first shot is delayed by a full interval instead of coming at an arbitrary point in the old cycle. The spawn position, rate and prefab name are unchanged by default. Nothing in the damage, drop, score or lane logic changes. Adding the component to a bare GameObject, as the round tests do with `AddComponent<EnemyVehicleFiring>()`, still compiles and behaves the same. The new fields all have initialisers, and the class's public names are unchanged.

Tests should pin down several things. A `FireInterval` of zero or below leaves no `Fires` invoke pending, and `SetFireInterval` replaces rather than stacks the timer. That is checkable with `IsInvoking ("Fires")` after two consecutive calls. A hidden sprite suppresses instantiation. With `FireFromVehicle` set, the spawned shot's position equals the vehicle position plus the offset. Calling ResetMe before Start still leaves exactly one pending timer.

The header comment at the top is updated to describe the configurable interval with its default, the two spawn modes, the hold-fire behaviour of a hidden vehicle and the timer restart in ResetMe. The Start comment is rewritten to describe the new scheduling instead of the fixed 0.3 seconds.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled enemy vehicle that scrolls down the screen, spawns an "EnemyFire" prefab every
- * 0.3 seconds, and takes damage from several bullet tags. Start caches components and works out
+ * FireInterval seconds (0.3 by default), either at the prefab's stored transform or at the vehicle
+ * plus FireOffset, and takes damage from several bullet tags. A hidden (killed) vehicle holds its
+ * fire, and ResetMe restarts the firing timer. Start caches components and works out
  * per-hit damage and extra health from the stored main-weapon upgrade. ResetMe prepares a vehicle
  * for reuse: it picks a speed tier from distance covered, refills health and moves the vehicle to
  * (x, y). OnTriggerEnter2D subtracts damage from bulletshits and shows the remaining ratio on a
@@ -57,6 +59,21 @@
 	public int VehicleNumber = 1;
 	private int CurrentBullet;
 	public Sprite fire;
+	/// <summary>
+	/// Seconds between two shots. The first shot also waits this long after the timer starts. A
+	/// value of zero or below turns firing off.
+	/// </summary>
+	public float FireInterval = 0.3f;
+	/// <summary>
+	/// When set, each shot spawns at the vehicle position plus FireOffset. When not set, the
+	/// prefab spawns at its own stored transform.
+	/// </summary>
+	public bool FireFromVehicle = false;
+	/// <summary>
+	/// Offset from the vehicle position used when FireFromVehicle is set. A negative y puts the
+	/// shot ahead of a vehicle that moves down.
+	/// </summary>
+	public Vector2 FireOffset = new Vector2 (0f, -1f);
 
 
 	void Start()
@@ -72,9 +89,10 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, giving -1 here. That matches no case
 		// below, so Detucted stays 0 and health is not raised.
 		CurrentBullet = PlayerPrefs.GetInt ("CurrentMainWeaponUpgrade") - 1;
-		// First call after 0.3 s, then every 0.3 s for as long as the component is enabled. Fires
-		// passes no position, so the prefab spawns at its own stored transform.
-		InvokeRepeating ("Fires", 0.3f, 0.3f);
+		// First call after FireInterval, then every FireInterval. Without FireFromVehicle the
+		// prefab spawns at its own stored transform. StartFiring cancels any pending timer first,
+		// so a ResetMe that ran before Start does not leave two timers running.
+		StartFiring ();
 		// Level 1 deals 1, and levels 2 to 10 cycle through 1.5, 2 and 2.5. For example,
 		// CurrentBullet 6 gives 2.
 		if (CurrentBullet == 1) {
@@ -116,9 +134,42 @@
 		rb.velocity = Vector2.up * speed;
 	}
 
+	/// <summary>
+	/// Changes the time between shots at runtime and restarts the firing timer, so the next shot
+	/// comes one full interval after this call. Zero or below stops firing.
+	/// </summary>
+	public void SetFireInterval(float interval)
+	{
+		FireInterval = interval;
+		StartFiring ();
+	}
+
+	/// <summary>
+	/// Replaces any pending Fires timer with one at FireInterval. InvokeRepeating does not accept
+	/// a rate of zero or below, so such a value leaves no timer at all.
+	/// </summary>
+	void StartFiring()
+	{
+		CancelInvoke ("Fires");
+		if (FireInterval > 0f) {
+			InvokeRepeating ("Fires", FireInterval, FireInterval);
+		}
+	}
+
 	void Fires()
 	{
-		Instantiate(Resources.Load ("EnemyFire"));
+		// The kill paths hide the sprite instead of deactivating the vehicle, so a killed vehicle
+		// holds its fire until ResetMe shows it again.
+		if (spriterenderer != null && spriterenderer.enabled == false) {
+			return;
+		}
+
+		if (FireFromVehicle) {
+			Vector2 muzzle = (Vector2)transform.position + FireOffset;
+			Instantiate (Resources.Load ("EnemyFire"), muzzle, Quaternion.Euler (0f, 0f, 0f));
+		} else {
+			Instantiate(Resources.Load ("EnemyFire"));
+		}
 	}
 
 	/// <summary>
@@ -253,7 +304,9 @@
 			boxcollider2d = GetComponent<BoxCollider2D>();
 		}
 		boxcollider2d.enabled = true;
-		// Position is set last, after health, visuals and collider are restored.
+		// A reused vehicle waits a full interval before its first shot from the new lane.
+		StartFiring ();
+		// Position is set last, after health, visuals, collider and fire timer are restored.
 		transform.position = new Vector2(x,y);
 	}
 
